The shop selection page always shows every loaded sales channel in one long list. The only way to find a shop is to scroll. For brands with many shops this is slow, even though the page is named and structured as a search page and its filtering step does no filtering. I want a search box above the list. As the user types, the list should narrow to shops whose display name contains the typed text, ignoring case. It should keep the current sorting by distance or by name, and offer a quick way to clear the text.

Right now the list shown to the user is built in SetAndDisplayFilteredQuery. It takes SalesChannels as a queryable, passes it to SortDisplayItems, materialises the result through SetDisplayItems and stores it in SalesChannelsDisplay. Its own summary says it sorts the whole list with no filtering. So despite the method name and the "search filters" region, nothing narrows the list. BuildRenderTree renders a header with a back arrow and a title, then one ShopSearchItemPresenter for every entry in SalesChannelsDisplay. There is no input of any kind on the page.

The feature is a free-text filter on the shop's display name. The filtering belongs in the step that already claims to do it. SetAndDisplayFilteredQuery is the place that turns SalesChannels into SalesChannelsDisplay outside the single-shop case, so I apply the filter to the queryable before it goes into SortDisplayItems. That keeps the sorting rules exactly as they are. In the Nearest branch, partners by ShopNumber, then shops with a DistanceKm by distance, then the rest by DisplayName, all run on the already filtered set. That works because SortDisplayItems builds every union group from the query it receives. In the Name branch the filtered set is simply ordered by name.

I considered filtering inside SortDisplayItems, or filtering SalesChannelsDisplay after sorting. Sorting and filtering are separate concerns, and SortDisplayItems reads cleanly as a pure ordering step, so I leave it alone. Filtering the display list afterwards would mean keeping a second unfiltered copy around and re-sorting on every keystroke anyway. A small FilterDisplayItems helper that returns the query unchanged for empty text, and a Where otherwise, composes with the existing pipeline and costs nothing when the box is empty.

The state is a SearchText property, initialised to an empty string so the first render after loading shows the full list exactly as today. I make it public like the other page state properties. The helper trims it before use, so leading or trailing spaces from a mobile keyboard do not hide everything, and a whitespace-only value counts as no filter. The match is DisplayName.Contains with StringComparison.OrdinalIgnoreCase. The query is an EnumerableQuery over an in-memory list, so this expression is compiled and run as ordinary LINQ to objects. I also guard against a null DisplayName so a channel without a name simply never matches, instead of throwing.

Ordinal ignore-case folds ASCII and most simple letter case, but it does not treat accented and unaccented letters as equal. That is a limitation I accept for now. Culture-aware or diacritic-insensitive matching would need a decision about which culture to use, and the page has no such setting today.

For the input I use a plain HTML input in the render tree, with value bound to SearchText and an oninput handler created through EventCallback.Factory.Create with ChangeEventArgs. The handler stores the text and awaits SetAndDisplayFilteredQuery. Because it runs as an EventCallback on this component, Blazor re-renders after it completes, and no explicit StateHasChanged is needed. The input event fires on every keystroke, so results update live. The lists are at most a brand's shop count and all in memory, so re-running the union and sort per keystroke is cheap and needs no debounce.

Next to the input there is a small clear button, rendered only while SearchText is not empty. Its handler resets SearchText to an empty string and rebuilds the display list the same way. I use a plain button with a multiplication sign as its content. That avoids depending on an icon constant I have not seen used in this page. The styling hooks are new class names on the wrapper, input and button, following the existing ptl- naming, so the theme can style them without touching layout classes already in use.

Adding elements between the header and the list affects the sequence numbers. They currently run 0 to 29 in source order, with the list wrapper at 23 and 24 and the item presenter at 25 to 29. Blazor's diffing expects sequence numbers to follow source order. Reusing higher numbers before lower ones would defeat that. So the search box takes 23 to 34, and the list section moves to 35 to 41. The comment that says every item shares sequence numbers 25 to 29 has to follow.

That same comment also says Blazor matches rendered items by position. With filtering, that becomes a real problem. Typing a letter can drop items from the middle of the list, and positional matching would then hand one shop's presenter instance to a different shop. Any internal state of the presenter, such as a loaded banner, would carry over to the wrong entry and cause extra work. I add builder.SetKey(item) right after OpenComponent, so presenters are matched by the list item itself. The items in SalesChannels are the same instances across filter changes, and in the Nearest branch the Union in SortDisplayItems removes repeats, so keys stay unique there within one render. I rewrite the comment to say items are matched by key.

Edge cases. With exactly one shop the page opens it straight away, and the list and box are never seen unless access is refused. In that case the box appears with an empty filter and works normally. If the text matches nothing, SalesChannelsDisplay is empty and the list area is blank while the box stays visible, so the user can correct or clear the text. I do not add an empty-state message, because there is no suitable localised text for it. If the list is loaded again while text is present, SetAndDisplayFilteredQuery still reads SearchText, so the filter persists instead of silently resetting.

A concrete example. Take three loaded shops: "Alpha Shop" at 3 km, "Beta Store" at 1 km, and "Gamma Shop" without coordinates, on a device with a location. Today the display is Beta Store, Alpha Shop, Gamma Shop, and nothing can narrow it. With the new lines and an empty box, the order is the same. Typing "shop" keeps Alpha Shop, then Gamma Shop, because the distance group comes before the name group. Typing " BETA " trims to "BETA" and matches "Beta Store" ignoring case. Typing "x" yields an empty list. Pressing the clear button restores all three in the original order.

On a device without a location, typing "a" keeps all three, because each name contains an "a", ordered by name: Alpha Shop, Beta Store, Gamma Shop. Typing "sto" leaves only Beta Store. Partner entries that survive the existing removal rule are filtered by name just like shops, and if any remain they still lead the Nearest ordering.

Beyond the code, the file's header comment and two summaries need updating. The opening comment describes SetAndDisplayFilteredQuery as only sorting. The SalesChannelsDisplay summary calls it the sorted copy. The summary on SetAndDisplayFilteredQuery explicitly says "with no filtering". All three become false and are reworded to mention the filter. Nothing else about loading, permissions or navigation changes, and OnOpenSalesChannel still receives the same item with replaceInHistory false from a click.

For tests I would pin down four things. An empty or whitespace-only SearchText yields the same SalesChannelsDisplay as before in both sort modes. Matching is case-insensitive and trims input. Filtering is applied before sorting, so the Nearest grouping order holds on the subset. Clearing the text restores the full ordered list. A render test should also check that removing a middle item keeps each remaining presenter bound to its own SalesChannel.

@@ -1,9 +1,11 @@
 /*
- * Loads the brand's sales channels and either opens the only shop at once or shows the whole list,
- * sorted by distance when the device has a location and by name when it does not.
- * OnParametersSetAsync drives the loading. SetAndDisplayFilteredQuery sorts the list through
- * SortDisplayItems and copies it into SalesChannelsDisplay, which BuildRenderTree renders. A
- * spinner is rendered instead until IsInitialized is set. Opening a shop in OnOpenSalesChannel
+ * Loads the brand's sales channels and either opens the only shop at once or shows the list,
+ * sorted by distance when the device has a location and by name when it does not. A search box
+ * above the list narrows it to the shops whose display name contains the typed text.
+ * OnParametersSetAsync drives the loading. SetAndDisplayFilteredQuery filters the list by
+ * SearchText, sorts it through SortDisplayItems and copies it into SalesChannelsDisplay, which
+ * BuildRenderTree renders. A spinner is rendered instead until IsInitialized is set. Opening a
+ * shop in OnOpenSalesChannel
  * needs photo and drive permission; it then clears session state and navigates to the shop's URL
  * with the installation token.
  */
@@ -36,9 +38,14 @@
 	/// </summary>
 	public List<SalesChannelSearchListItem> SalesChannels { get; set; } = [];
 	/// <summary>
-	/// The sorted copy that BuildRenderTree renders.
+	/// The filtered and sorted copy that BuildRenderTree renders.
 	/// </summary>
 	public List<SalesChannelSearchListItem> SalesChannelsDisplay { get; set; } = [];
+	/// <summary>
+	/// The text typed into the search box. An empty or whitespace-only value shows every loaded
+	/// shop; otherwise only shops whose DisplayName contains it, ignoring case, are displayed.
+	/// </summary>
+	public string SearchText { get; set; } = string.Empty;
 	/// <summary>
 	/// Becomes false at the first render after FilterSettingsAvailable is true.
 	/// </summary>
@@ -151,17 +158,34 @@
 	
 	#region search filters
 	/// <summary>
-	/// Sorts the whole list with no filtering and turns it into the display list.
+	/// Filters the whole list by SearchText, sorts it and turns it into the display list.
 	/// </summary>
 	private async Task SetAndDisplayFilteredQuery()
 	{
-		IQueryable<SalesChannelSearchListItem> query = SalesChannels.AsQueryable();
+		// Filtering happens before sorting, so every sort group is built from the matching
+		// shops only.
+		IQueryable<SalesChannelSearchListItem> query = FilterDisplayItems(SalesChannels.AsQueryable());
 	
 		var orderedQuery = SortDisplayItems(query);
 		var orderedQueryCount = orderedQuery.Count();
 		await SetDisplayItems(orderedQuery, orderedQueryCount);
 	}
 	
+	/// <summary>
+	/// Keeps only the shops whose DisplayName contains the trimmed SearchText, ignoring case.
+	/// Returns the query unchanged when there is nothing to search for.
+	/// </summary>
+	private IQueryable<SalesChannelSearchListItem> FilterDisplayItems(IQueryable<SalesChannelSearchListItem> query)
+	{
+		var text = SearchText?.Trim();
+		if (string.IsNullOrEmpty(text))
+		{
+			return query;
+		}
+
+		return query.Where(x => x.DisplayName != null && x.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private IQueryable<SalesChannelSearchListItem> SortDisplayItems(IQueryable<SalesChannelSearchListItem> query)
 	{
 		IQueryable<SalesChannelSearchListItem> orderedQuery = query;
@@ -211,6 +235,25 @@
 
 		this.SalesChannelsDisplay = resultList;
 	}
+
+	/// <summary>
+	/// Runs on every keystroke in the search box and rebuilds the display list; the event
+	/// callback re-renders the page afterwards.
+	/// </summary>
+	private async Task OnSearchTextChanged(ChangeEventArgs e)
+	{
+		SearchText = e.Value?.ToString() ?? string.Empty;
+		await SetAndDisplayFilteredQuery();
+	}
+
+	/// <summary>
+	/// Empties the search box and shows the whole list again.
+	/// </summary>
+	private async Task ClearSearchText()
+	{
+		SearchText = string.Empty;
+		await SetAndDisplayFilteredQuery();
+	}
 	#endregion
 
 	/// <summary>
@@ -312,24 +355,49 @@
 
 		builder.CloseElement();
 
+		// search box, filters the list by shop name on every keystroke
+		builder.OpenElement(23, "div");
+		builder.AddAttribute(24, "class", "d-flex flex-row ptl-sales-channels-search");
+
+		builder.OpenElement(25, "input");
+		builder.AddAttribute(26, "type", "text");
+		builder.AddAttribute(27, "class", "form-control ptl-sales-channels-search-input");
+		builder.AddAttribute(28, "value", SearchText);
+		builder.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchTextChanged));
+		builder.CloseElement();
+
+		// The clear button appears only while there is text to clear.
+		if (!string.IsNullOrEmpty(SearchText))
+		{
+			builder.OpenElement(30, "button");
+			builder.AddAttribute(31, "type", "button");
+			builder.AddAttribute(32, "class", "btn ptl-sales-channels-search-clear");
+			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, ClearSearchText));
+			builder.AddContent(34, "\u00d7");
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+
 		// list of sales channels
-		builder.OpenElement(23, "div");
-		builder.AddAttribute(24, "class", "d-flex flex-column ptl-sales-channels-content");
-
-		// Every item shares sequence numbers 25 to 29, so Blazor matches the rendered items by
-		// their position in the list.
+		builder.OpenElement(35, "div");
+		builder.AddAttribute(36, "class", "d-flex flex-column ptl-sales-channels-content");
+
+		// Every item shares sequence numbers 37 to 41 and is keyed by its list item, so Blazor
+		// keeps each presenter with its own shop when the search removes items from the list.
 		foreach (var listItem in SalesChannelsDisplay)
 		{
 			var item = listItem;
-			builder.OpenComponent<ShopSearchItemPresenter>(25);
+			builder.OpenComponent<ShopSearchItemPresenter>(37);
+			builder.SetKey(item);
 			// The Talrenia brand uses its own banner size, and every other brand gets the default
 			// size.
-			builder.AddComponentParameter(26, "BannerSvgWidth", AppEnvironment.Brand != MpkBrand.Talrenia ? BannerHelper.DefaultShopBannerSvgWidth : BannerHelper.TalreniaShopBannerSvgWidth);
-			builder.AddComponentParameter(27, "BannerSvgHeight", AppEnvironment.Brand != MpkBrand.Talrenia ? BannerHelper.DefaultShopBannerSvgHeight : BannerHelper.TalreniaShopBannerSvgHeight);
-			builder.AddComponentParameter(28, "SalesChannel", item);
+			builder.AddComponentParameter(38, "BannerSvgWidth", AppEnvironment.Brand != MpkBrand.Talrenia ? BannerHelper.DefaultShopBannerSvgWidth : BannerHelper.TalreniaShopBannerSvgWidth);
+			builder.AddComponentParameter(39, "BannerSvgHeight", AppEnvironment.Brand != MpkBrand.Talrenia ? BannerHelper.DefaultShopBannerSvgHeight : BannerHelper.TalreniaShopBannerSvgHeight);
+			builder.AddComponentParameter(40, "SalesChannel", item);
 			// A click opens the shop without replacing history, so going back returns to this
 			// list.
-			builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, () => OnOpenSalesChannel(item, false)));
+			builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, () => OnOpenSalesChannel(item, false)));
 			builder.CloseComponent();
 		}
 
